The notification templates can only write the date and time through `<date>` and `<time>`, which always come out in the short patterns of whoever opens the page. A recipient elsewhere can misread 3/5/2024, and a template in one language cannot name the month in that language. Let a template state a format, as in `<date:yyyy-MM-dd>` or `<time:HH:mm>`, and optionally a culture, as in `<date:d MMMM yyyy|es-ES>`. A token that cannot be honoured should stay as written. Subject and body should show the same moment. Plain `<date>` and `<time>` must keep their present look.

Today the two tokens are filled by a pair of replacements, one with `DateTime.Now.ToShortDateString()` and one with `DateTime.Now.ToShortTimeString()`. Both methods take their pattern from the current culture of the thread that serves the request. A template author therefore decides where a date goes but has no say in how it looks.

That matters because the person who opens the page and the person who reads the mail need not share a culture. Suppose the page is opened on 5 March 2024 at 14:07 under en-US. The `<date>` token becomes 3/5/2024 and `<time>` becomes 2:07 PM. A reader used to day-first dates takes that as 3 May, and nothing in the text corrects them.

There is no workaround inside a template. If an author writes `<date:yyyy-MM-dd>` now, the replacement looks for the exact text `<date>`, finds no match, and the token lands in the box literally. Someone then has to type the date by hand each time the page is used, which defeats the purpose of a template.

The natural extension is to let the token carry its own format after a colon and hand that text to `DateTime.ToString`. The standard library already defines the format language, so I have no vocabulary to invent or explain. With the same moment, `<date:yyyy-MM-dd>` gives 2024-03-05 and `<time:HH:mm>` gives 14:07. The second example has a colon inside the format, so only the first colon can act as the separator; the pattern consumes `date:` or `time:` and takes what follows as the format.

A format alone leaves one gap. As soon as an author can ask for a month name, the name comes out in the language of the thread's culture, whatever language the rest of the template is in. So I also want an optional culture name after a vertical bar. `<date:d MMMM yyyy|es-ES>` then gives 5 marzo 2024 even when the page is opened under en-US, where the same format without a culture gives 5 March 2024. Leaving the culture out keeps the thread's culture, in line with the plain tokens.

For the lookup I prefer `CultureInfo.CreateSpecificCulture` over `GetCultureInfo`. It turns a bare language such as `es` into a culture that can format dates on any framework version, so an author who only cares about the language does not have to pick a region. It does need the `System.Globalization` import.

One alternative is to switch the plain tokens to an unambiguous pattern such as year-month-day. It would be a smaller change, but it would alter the text of every template already in use, and it would still leave authors with a single look. Another is a handful of extra fixed tokens, a long date or a 24-hour time, each with its own replacement. That list never ends, and every new wish would need code. A format inside the token settles both.

The plain tokens stay in the existing `StringBuilder` replacements and keep using the short patterns, so a template with only `<date>` and `<time>` reads exactly as it does now. The formatted tokens go through a regular expression afterwards. The two cannot collide, because the expression demands a colon straight after the word and the plain replacement demands a closing bracket there. I keep the match case-sensitive, since `StringBuilder.Replace` is too.

Mistakes in a template need a decision. A single letter that is not a standard format, as in `<date:q>`, makes `ToString` throw a `FormatException`, and a culture name the framework rejects raises an `ArgumentException`. Letting either escape would stop the page from loading over a typo. Putting in an empty string would hide the mistake. The result goes into a text box that can be edited before sending, so the most useful outcome is to leave the token exactly as written: it stands out and can be corrected on the spot. I catch just those two exception types around the formatting. A token that does not fit the pattern at all, such as `<date:>` with nothing after the colon, is never matched and stays as written for the same reason.

Formats also make an existing looseness visible. The subject and the body are filled by two separate calls to `ReplaceTokens`, and each call reads `DateTime.Now` twice. With short patterns that only shows if a minute or a day happens to turn over in between. With a format that includes seconds, the subject could say 14:07:59 and the body 14:08:00 in the same mail. So `Page_Load` should read the clock once and pass that value to both calls. `ReplaceTokens` is private and gains one parameter for it; the formatting helper receives the same value. The only thing a user of the plain tokens could notice is that the subject and body can no longer disagree.

I leave the moment itself where it is. The tokens are resolved when the boxes are filled, so the text shown is the text that gets edited, and a formatted token that someone types into a box afterwards is not expanded, just as a plain `<date>` typed there is not today. Resolving them at send time would be a different feature and would change what the plain tokens mean.

There is one compatibility point. A template that already holds text like `<date:...>` sees it replaced from now on. I consider that harmless, because today such text only shows up as an unresolved token, so it is improbable that anyone keeps it on purpose. The characters `<`, `>` and `|` cannot be part of a format, since the token needs them itself. It is also worth knowing that `/` and `:` inside a format stand for the culture's own separators, as they always do in .NET; an author who wants them literally can quote them.

The comments have to follow. The one above the plain replacements speaks of date and time in general and should speak only of the plain tokens, while still saying that the moment is that of rendering and not of sending. The summary at the head of the file should mention that these tokens may carry a format and culture, and the pattern itself deserves a comment with examples, because that is where someone writing a template would look for the syntax.

A test should fix the moment at 5 March 2024, 14:07, and the thread culture at en-US. It should pin that `<date>` still gives 3/5/2024, that `<date:yyyy-MM-dd>` gives 2024-03-05, that `<time:HH:mm>` gives 14:07 and that the `es-ES` example gives 5 marzo 2024. It should also pin that `<date:q>` and `<date:>` come back untouched, and that a bad token next to a good one does not stop the good one from being filled. As the methods are private to the page, the test has to reach them by reflection or through the rendered boxes; passing the moment in as a parameter at least makes the first route predictable.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends an email that gives a user their password. On the first request, Page_Load
  * loads the user and their authentication data and fills the To, Subject and Body boxes from the
- * configured notification templates. It replaces name, domain, date and time tokens, and keeps the
+ * configured notification templates. It replaces name, domain, date and time tokens, where a date
+ * or time token may carry its own format and culture ("<date:d MMMM yyyy|es-ES>"), and keeps the
  * password in ViewState instead of in the visible text. When the posted h_btnSend value is
  * "SendMail", the page takes the edited box contents and fills the "<password>" token from
  * ViewState. It then validates the address, sends through the mail service and writes a script
@@ -10,6 +11,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -38,6 +40,23 @@
 {
     public class CSendPasswordToUser : CSite
     {
+        #region Constants
+
+        /// <summary>
+        /// Matches the date and time tokens that carry their own format, and optionally a culture:
+        ///   &lt;date:yyyy-MM-dd&gt;
+        ///   &lt;time:HH:mm&gt;
+        ///   &lt;date:d MMMM yyyy|es-ES&gt;
+        /// </summary>
+        /// <remarks>
+        /// The format is any standard or custom .NET date and time format without the characters
+        /// '&lt;', '&gt;' and '|'. The plain &lt;date&gt; and &lt;time&gt; tokens do not match.
+        /// </remarks>
+        private static readonly Regex FormattedDateTokenRegex = new Regex(
+            @"<(?:date|time):(?<format>[^<>|\r\n]+)(?:\|(?<culture>[A-Za-z0-9\-]+))?>");
+
+        #endregion
+
         #region Controls
 
         protected System.Web.UI.WebControls.TextBox txtTo;
@@ -95,11 +114,15 @@
                     body = authenticationOptions.SentPasswordNotificationBody;
                 }
 
+                // The clock is read only once, so that subject and body always show the same
+                // moment, even with formats that include the seconds.
+                DateTime now = DateTime.Now;
+
                 this.txtTo.Text = user.UserPreferences.ContactEmail;
                 // Both ReplaceTokens calls store the same password in ViewState, so the second
                 // call only overwrites the first with an equal value.
-                this.txtSubject.Text = this.ReplaceTokens(subject, user, authenticationInfo);
-                this.txtBody.Text = this.ReplaceTokens(body, user, authenticationInfo);
+                this.txtSubject.Text = this.ReplaceTokens(subject, user, authenticationInfo, now);
+                this.txtBody.Text = this.ReplaceTokens(body, user, authenticationInfo, now);
 
                 bizUserManager.Dispose();
             }
@@ -127,8 +150,9 @@
         /// <param name="sString">Email string with tokens</param>
         /// <param name="oUser">User to get data</param>
         /// <param name="oAuthInfo">Authentication info to get the password</param>
+        /// <param name="dtNow">Moment to write in the date and time tokens</param>
         /// <returns>Returns the string with tokens replaced</returns>
-        private string ReplaceTokens(string sString, CUser oUser, CAuthenticationInfo oAuthInfo)
+        private string ReplaceTokens(string sString, CUser oUser, CAuthenticationInfo oAuthInfo, DateTime dtNow)
         {
             // Replace the tokens
             StringBuilder strBldr = new StringBuilder(sString);
@@ -145,12 +169,48 @@
             // SendMailWithPassword reads it back on the send postback.
             this.ViewState["UserPassword"] = oAuthInfo.Password;
 
-            // Date and time use the short patterns of the thread's current culture at the moment
-            // of rendering, not at send time.
-            strBldr.Replace("<date>", DateTime.Now.ToShortDateString());
-            strBldr.Replace("<time>", DateTime.Now.ToShortTimeString());
-
-            return strBldr.ToString();
+            // The plain date and time tokens use the short patterns of the thread's current
+            // culture. The moment is that of rendering, not of sending.
+            strBldr.Replace("<date>", dtNow.ToShortDateString());
+            strBldr.Replace("<time>", dtNow.ToShortTimeString());
+
+            // The tokens with a format of their own are resolved one by one, for the same moment.
+            return FormattedDateTokenRegex.Replace(strBldr.ToString(), token => FormatDateToken(token, dtNow));
+        }
+
+        /// <summary>
+        /// Resolves a date or time token that carries its own format
+        /// </summary>
+        /// <param name="oToken">Token found by FormattedDateTokenRegex</param>
+        /// <param name="dtNow">Moment to write</param>
+        /// <returns>
+        /// Returns the formatted moment, or the token as it was written if its format or its
+        /// culture is not valid
+        /// </returns>
+        private static string FormatDateToken(Match oToken, DateTime dtNow)
+        {
+            Group cultureGroup = oToken.Groups["culture"];
+
+            try
+            {
+                // A language alone, such as "es", is enough: CreateSpecificCulture picks its
+                // default region. Without a culture the token follows the plain ones.
+                CultureInfo culture = cultureGroup.Success
+                    ? CultureInfo.CreateSpecificCulture(cultureGroup.Value)
+                    : CultureInfo.CurrentCulture;
+
+                return dtNow.ToString(oToken.Groups["format"].Value, culture);
+            }
+            catch (FormatException)
+            {
+                // The token stays visible in the box, where it can be corrected before sending.
+                return oToken.Value;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name, handled like a wrong format.
+                return oToken.Value;
+            }
         }
 
         /// <summary>
